The hour, minute and second lists for download and easy playback can only be set up once. Running that setup again, for example after the time notation changes, appends a second full set of entries, and in AM/PM notation the hour boxes also grow wider and slide further left each time. Make the setup safe to repeat: every list holds each value once, the hour boxes show the current notation at the right size in both directions, and whatever hour, minute or second is selected stays selected. The first setup must give the same entries and layout as today.

SetMarkAtDateTime is written as a one-shot routine. It is called in the form's start-up part, next to ScreenRestrictionSetting, and on freshly built controls it does the right thing. The trouble is that everything it does to the combo boxes is relative to what is already there: entries go in through Items.Add with nothing emptied first, and the AM/PM branch computes each new width and position from the current one. A second run therefore piles on top of the first.

The need is easy to see, because the method reads SettingData.Instance.TimeNotation, and a setting is something a user can probably change while the program runs. The header comment already admits that each call adds another full set, and that SetFormatAtDatePicker exists as a part that touches no combo box. So the date formats have a repeatable path, while the hour notation has none.

Take AM/PM notation and an hour box that starts 40 wide at X 100; those two numbers are only for illustration. The first run gives width 90 at X 50, with 24 entries. Under the present lines a second run gives width 140 at X 0 and 48 entries, where index 24 shows the same midnight text as index 0. The rule that the index is the hour no longer holds for the second half of the list.

Changing the notation is worse. If the first run uses AM/PM and the second uses 24-hour, the present code appends the integers 0 to 23 after the 24 texts and leaves the box at width 90. The user sees both notations in one list, and nothing in the 24-hour branch ever takes the extra room back.

My approach is to let the two branches only decide what the hour list should contain and how much extra width it needs, and then apply that to the three hour boxes in one common place. The 24-hour branch stores the plain integer and leaves the extra width at 0. The AM/PM branch stores the text and sets the extra width to 50. The boxes themselves are touched once, after the branch, for both notations.

For the geometry I keep the extra width currently applied in a private field that starts at 0, and I add only the difference between the wanted and the applied amount. In the example above, the first AM/PM run has a difference of 50 and gives 90 at X 50. A repeat has a difference of 0 and changes nothing. A move to 24-hour has a difference of minus 50 and brings the box back to 40 at X 100. X moves by the same amount in the opposite direction, so the right edge stays put, just as it does today.

I considered remembering the original width and location of each box and restoring those. That would mean six remembered values, and it would undo any other move made to the boxes in between. A single applied amount is smaller and respects the current position. It does assume that the form is not rescaled between two runs; if it were, the 50 taken back would not match the scaled width exactly, and I accept that.

The long switch over the hours goes away as part of this, because each of its branches writes directly to the three boxes and would otherwise need the same treatment. The rule it spells out is short: AM below 12 and PM from 12 on, then a space, then the hour modulo 12 with 0 shown as 12. Hour 0 gives AM and 12, hour 11 gives AM and 11, hour 12 gives PM and 12, hour 15 gives PM and 3, hour 23 gives PM and 11. Those are the same texts the switch produces, including the single space and the absence of zero padding.

I deliberately keep the item types as they are: boxed integers in 24-hour notation and strings in AM/PM notation. Turning everything into strings would be tidier, but code elsewhere may read SelectedItem, and the existing comment warns that the type differs between the two modes. That is a separate decision and nothing here needs it.

The selection needs care, because emptying a combo box drops it. In both lists the index equals the hour of the day, so I read SelectedIndex before replacing the entries and set it again afterwards. With hour 15 chosen, the box shows PM 3 before a move to 24-hour notation and 15 after it. At start-up the index is probably minus 1, and writing minus 1 back to a box with no selection does nothing.

One side effect deserves attention. On a repeated run with an hour selected, putting the index back will probably raise the box's selection-changed event, although the hour is the same. Any handler attached to these boxes should tolerate that, and it has to be checked before a settings dialog starts to call this method. Start-up is not affected as long as nothing is selected at that point.

Minutes and seconds do not depend on any setting, so rebuilding them would only disturb the selection for no gain. Once the easy-playback minute box has entries, the rest of the method is skipped, which covers the download minute and second boxes as well, since all of them are filled in the same run. The alternative of emptying and refilling five more boxes would need the same index handling again and would end with identical content.

Both the emptying and that check rest on the boxes starting out without entries of their own. That is almost certainly so, because an entry placed there beforehand would already shift every index away from its value today. It is still worth a glance at the designer part. The header comment also has to change, since its statement about every call adding another full set would no longer be true.

A test should pin the first run in each notation: 24 hour entries with the exact texts or integers, 60 minute entries, and the widened or unchanged bounds. Then it should run the method twice in the same notation and expect identical counts, bounds and selected indexes. Finally it should go from AM/PM to 24-hour and back with hour 15 and some minute selected, expecting the original bounds in 24-hour notation, the widened ones after returning, and both selections intact throughout. Hours 0 and 12 deserve explicit checks, since the modulo turns to 0 there.

@@ -3,8 +3,9 @@
  * _operationMaxScreenNumber, and sets up the download and playback date and time controls from
  * SettingData.Instance. ScreenRestrictionSetting only sets Visible to false and swaps images and
  * texts, so any entry it does not name keeps whatever state it already had. SetMarkAtDateTime sets
- * the date formats and then appends hour, minute and second entries to the combo boxes, so each
- * call adds another full set. SetFormatAtDatePicker repeats only the date-format part and touches
+ * the date formats and fills the hour, minute and second combo boxes. It can run again after a
+ * change of setting: the hour entries are replaced, the minute and second entries are kept.
+ * SetFormatAtDatePicker repeats only the date-format part and touches
  * no combo box.
  */
 using System.Windows.Forms;
@@ -859,6 +860,11 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// 時のコンボボックスに現在加えている幅
+        /// </summary>
+        private int _hourComboExtraWidth = 0;
 
         /// <summary>
         /// ダウンロード画面の年月日等の時刻表記を設定する
@@ -899,6 +905,11 @@
                     break;
             }
 
+            // The branches below only choose the hour entries and the extra width they need. Both
+            // are applied to the three hour combos afterwards.
+            object[] hourItems = new object[24];
+            int hourExtraWidth = 0;
+
             // When TimeNotation is true, the hour combos get the integers 0 to 23; when false,
             // they get the AM/PM text list below. In both modes the item index equals the hour of
             // the day, but the item type differs (int here, string in the other branch). Code that
@@ -910,26 +921,13 @@
                 // minute and second lists further down.
                 for (int i = 0; i < 24; i++)
                 {
-                    this.cboEasinessPlayBackHour.Items.Add(i);
-                    this.cboDownloadFromHour.Items.Add(i);
-                    this.cboDownloadToHour.Items.Add(i);
+                    hourItems[i] = i;
                 }
             }
             else
             {
-                // Adding 50 to the width and subtracting 50 from X keeps each box's right edge
-                // where it was, because X plus Width is unchanged, so the extra room grows to the
-                // left. Both changes add to the current values, so a second call would widen and
-                // shift the boxes again.
-                this.cboEasinessPlayBackHour.Width = this.cboEasinessPlayBackHour.Width + 50;
-                this.cboDownloadFromHour.Width = this.cboDownloadFromHour.Width + 50;
-                this.cboDownloadToHour.Width = this.cboDownloadToHour.Width + 50;
-                this.cboEasinessPlayBackHour.Location
-                    = new System.Drawing.Point(this.cboEasinessPlayBackHour.Location.X - 50, this.cboEasinessPlayBackHour.Location.Y);
-                this.cboDownloadFromHour.Location
-                    = new System.Drawing.Point(this.cboDownloadFromHour.Location.X - 50, this.cboDownloadFromHour.Location.Y);
-                this.cboDownloadToHour.Location
-                    = new System.Drawing.Point(this.cboDownloadToHour.Location.X - 50, this.cboDownloadToHour.Location.Y);
+                // The AM/PM text needs more room than a plain number.
+                hourExtraWidth = 50;
 
                 // Turns hour i into 12-hour text with AM or PM, a space, then the number. Index 0
                 // becomes AM + " 12", 1 to 11 keep their own number after AM, and 12 becomes PM +
@@ -937,90 +935,33 @@
                 // + " 3".
                 for (int i = 0; i < 24; i++)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            this.cboEasinessPlayBackHour.Items.Add(AM + " 12");
-                            this.cboDownloadFromHour.Items.Add(AM + " 12");
-                            this.cboDownloadToHour.Items.Add(AM + " 12");
-                            break;
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                        case 10:
-                        case 11:
-                            this.cboEasinessPlayBackHour.Items.Add(AM + " " + i);
-                            this.cboDownloadFromHour.Items.Add(AM + " " + i);
-                            this.cboDownloadToHour.Items.Add(AM + " " + i);
-                            break;
-                        case 12:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 12");
-                            this.cboDownloadFromHour.Items.Add(PM + " 12");
-                            this.cboDownloadToHour.Items.Add(PM + " 12");
-                            break;
-                        case 13:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 1");
-                            this.cboDownloadFromHour.Items.Add(PM + " 1");
-                            this.cboDownloadToHour.Items.Add(PM + " 1");
-                            break;
-                        case 14:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 2");
-                            this.cboDownloadFromHour.Items.Add(PM + " 2");
-                            this.cboDownloadToHour.Items.Add(PM + " 2");
-                            break;
-                        case 15:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 3");
-                            this.cboDownloadFromHour.Items.Add(PM + " 3");
-                            this.cboDownloadToHour.Items.Add(PM + " 3");
-                            break;
-                        case 16:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 4");
-                            this.cboDownloadFromHour.Items.Add(PM + " 4");
-                            this.cboDownloadToHour.Items.Add(PM + " 4");
-                            break;
-                        case 17:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 5");
-                            this.cboDownloadFromHour.Items.Add(PM + " 5");
-                            this.cboDownloadToHour.Items.Add(PM + " 5");
-                            break;
-                        case 18:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 6");
-                            this.cboDownloadFromHour.Items.Add(PM + " 6");
-                            this.cboDownloadToHour.Items.Add(PM + " 6");
-                            break;
-                        case 19:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 7");
-                            this.cboDownloadFromHour.Items.Add(PM + " 7");
-                            this.cboDownloadToHour.Items.Add(PM + " 7");
-                            break;
-                        case 20:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 8");
-                            this.cboDownloadFromHour.Items.Add(PM + " 8");
-                            this.cboDownloadToHour.Items.Add(PM + " 8");
-                            break;
-                        case 21:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 9");
-                            this.cboDownloadFromHour.Items.Add(PM + " 9");
-                            this.cboDownloadToHour.Items.Add(PM + " 9");
-                            break;
-                        case 22:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 10");
-                            this.cboDownloadFromHour.Items.Add(PM + " 10");
-                            this.cboDownloadToHour.Items.Add(PM + " 10");
-                            break;
-                        case 23:
-                            this.cboEasinessPlayBackHour.Items.Add(PM + " 11");
-                            this.cboDownloadFromHour.Items.Add(PM + " 11");
-                            this.cboDownloadToHour.Items.Add(PM + " 11");
-                            break;
-                    }
+                    hourItems[i] = (i < 12 ? AM : PM) + " " + (i % 12 == 0 ? 12 : i % 12);
                 }
+            }
+
+            // Only the difference to the extra width already applied is added, so a repeated call
+            // does not widen the boxes again and a change back to 24 hours narrows them. X moves
+            // the opposite way, which keeps each box's right edge where it was.
+            int widthChange = hourExtraWidth - _hourComboExtraWidth;
+            foreach (ComboBox hourCombo in new ComboBox[]
+                { this.cboEasinessPlayBackHour, this.cboDownloadFromHour, this.cboDownloadToHour })
+            {
+                // The index is the hour in both notations, so the selected hour survives.
+                int selectedIndex = hourCombo.SelectedIndex;
+                hourCombo.Width += widthChange;
+                hourCombo.Location
+                    = new System.Drawing.Point(hourCombo.Location.X - widthChange, hourCombo.Location.Y);
+                hourCombo.Items.Clear();
+                hourCombo.Items.AddRange(hourItems);
+                hourCombo.SelectedIndex = selectedIndex;
+            }
+            _hourComboExtraWidth = hourExtraWidth;
+
+            // Minutes and seconds do not depend on any setting, so once filled they stay as they
+            // are, together with their selection.
+            if (this.cboEasinessPlayBackMinute.Items.Count > 0)
+            {
+                return;
             }
 
             // 分
